A Gen2 design is meant to start with one stage holding a single custom code action, and DefaultGen2 builds it that way. A Gen2 design read back from saved data that contains no stages is left empty, so code that goes straight to the first stage's first action fails on it. Such a design should come back with the same starting stage, holding an empty custom code action, and that stage should be written out on the next save. Gen2 designs with saved stages, and designs of every other version, must read back exactly as they do today.

The starting content of a Gen2 design exists in exactly one place today, the body of DefaultGen2. It sets Version to Gen2, adds a stage, and then adds a CustomCode to Stages[0].Actions. Nothing ties that content to the version itself, so a Gen2 design that comes into being any other way has only whatever stages it was given.

Reading saved data is the other way that matters. Stages is a plain list with a private setter, and the serializer fills it with what the data holds. If the data says Gen2 and its stage list is empty, the result claims to be Gen2 and has nothing in it. DesignItemModel assigns code through Stages[0].Actions[0] cast to CustomCode, so on such a design the very first index throws an ArgumentOutOfRangeException, far away from the read that caused it.

I want the check to run once the whole object has been read. Newtonsoft.Json honours the standard OnDeserialized attribute on a private method taking a StreamingContext, which gives me that moment without any caller having to remember a step. The condition is narrow: Version equals Gen2 and Stages.Count is zero. The building of the stage moves into a small private method that both DefaultGen2 and the check use, so the two cannot drift apart.

Putting this in the Version setter looks tempting, but it is wrong. Members arrive in whatever order the data has them, so if Version came before Stages, the setter would see an empty list, add a stage, and the saved stages would then be appended behind it. Stages[0] would be the blank one and the user's code would sit in second place. DesignManagerModel also assigns Version directly, and I don't want a plain assignment to change content. Filling the list during construction has the same ordering problem, and it would also give DefaultGen2 two stages.

Take a design saved as Gen2 with the name "a" and an empty stage list. Under the present lines it reads back with Stages.Count at 0. With the check in place it reads back with Stages.Count at 1, and that stage's only action is a new CustomCode. Now take a Gen2 design saved with one stage whose custom code has text in it: the count is 1 when the check runs, the condition is false, and the stage stays as it was read. A Gen1 design with an empty list fails the version half of the condition and still ends with 0 stages.

There is one case I leave alone on purpose: a Gen2 design whose saved list has a stage, but a stage without actions. That is content somebody stored, and the check only supplies a start where there is none at all. ShowScript designs are also untouched, since DesignManagerModel puts their custom code action in itself. The Stages list can be dereferenced safely in the check, because DefaultGen2 already adds to it right after construction without creating it.

The result of DefaultGen2 does not change: one stage with one CustomCode in it. The stage is now filled before it goes into the list, so the remark about the order of the two lines has no purpose any more and goes with them. The summary on Stages should mention the new behaviour, because a reader could otherwise wonder where a stage absent from the data came from. Saving a repaired design writes the added stage in the shape any default Gen2 design has, so the format stays the same. DesignEditor compares Stages.Count with 0, and it still has to be checked that it does nothing there that Gen2 designs depend on.

Tests should read a Gen2 design with an empty stage list and assert one stage with one CustomCode action. They should also read a Gen2 design with a saved stage, once with Version ahead of Stages and once behind it, and assert that the count stays at 1 both times. A Gen1 design with no stages should stay empty, and a round trip of DefaultGen2 should still give a single stage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JalleRio.Scripting.Design
 {
@@ -50,7 +51,9 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// the contents of this design (a list of stages)
+        /// the contents of this design (a list of stages). A Gen2 design that was saved without
+        /// any stages is given its starting stage when it is read back; other designs hold
+        /// exactly the stages that were saved.
         /// </summary>
         public List<Stage> Stages { get; private set; }
 
@@ -69,6 +72,32 @@
         /// Gets and sets the name of the design
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once a design has been read completely. Gives a Gen2 design
+        /// without stages the content that every Gen2 design starts with.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void CompleteAfterReading(StreamingContext context)
+        {
+            // This cannot be done when Version is set: the saved stages may be read after the
+            // version and would then end up behind the added one.
+            if (Version == DesignVersion.Gen2 && Stages.Count == 0)
+            {
+                AddCustomCodeStage();
+            }
+        }
+
+        /// <summary>
+        /// Adds the stage a Gen2 design starts with, holding an empty custom code action
+        /// </summary>
+        private void AddCustomCodeStage()
+        {
+            Stage stage = new Stage();
+            stage.Actions.Add(new CustomCode());
+            Stages.Add(stage);
+        }
 
         /// <summary>
         /// Generates a design containing one empty stage
@@ -91,10 +120,7 @@
             // Gen1 design.
             ScriptDesign design = new ScriptDesign();
             design.Version = DesignVersion.Gen2;
-            design.Stages.Add(new Stage());
-            // Stages[0] exists because it was added on the line above; the order of these two
-            // lines matters.
-            design.Stages[0].Actions.Add(new CustomCode());
+            design.AddCustomCodeStage();
             return design;
         }
     }
